When a packet fails to decode, the wire layer answers only with false. The decoder runs about a dozen distinct checks: size, protocol byte, type byte, truncated payload, bad text length, bad UTF-8, leftover bytes, coordinates, non-finite numbers and enum ranges. A caller has no way to tell which one refused the packet. That makes version mismatches and layout drift between the two ends hard to diagnose.

Decoding should be able to report the reason for a rejection alongside the false result. Existing callers must keep working unchanged, and what is accepted or refused must not change.

Today TryDecode is a single funnel. It returns false early for a null or wrongly sized array, for a protocol byte other than 7, and for a type byte above TerminalReceipt's value. It then reads the payload inside a try block. Afterwards it folds four separate families of checks into one long boolean expression: trailing bytes, point validity, finite Value and Until, and the four enum ranges. Every exception path collapses into one catch with a filter on IOException, InvalidDataException and DecoderFallbackException. Each of these exits ends in the same bare false, so the information about which rule tripped is lost at the point where it is most precise.

That matters for this file in particular. The header comment says Payload and ReadPayload must list the same fields in the same order, and a comment in ReadBalance says both ends must agree on the length of the Rules array. The likeliest real-world failure is therefore a layout disagreement between two builds, which shows up as either trailing bytes or a truncated read. Those two need to be told apart from, say, a wrong protocol byte. The receiver drops a refused packet and returns, so a mismatch is currently silent and indistinguishable from noise.

I want TryDecode to be able to say why, without changing what it accepts. The shape I settle on is a second overload that takes an extra out parameter of a new enum, Rejection. The existing two-argument TryDecode stays with its exact signature and becomes a one-line forward that discards the reason. The receiver's call, TryDecode(bytes, out var packet), still compiles and still gets the same packet or null and the same boolean.

I considered throwing typed exceptions out of a decode method instead, but the file's whole contract is a non-throwing try pattern, and the receiver relies on it. I also considered returning the reason from a separate "why would this fail" method that re-runs decoding. That would duplicate the check order and could drift from TryDecode, which is exactly the kind of mismatch this file already warns about for Payload and ReadPayload. Reporting from inside the one decoding path keeps a single source of truth.

The enum members follow the order in which TryDecode runs its checks, and the reported value is always the first check that failed. None means success, and it is set exactly when the method returns true. Size covers null, shorter than the 6-byte header, or longer than Maximum. Then come Protocol and Type. Truncated, TextLength and Text come from the exception paths. Trailing, Coordinates, NonFinite and EnumRange cover the post-read checks. I keep Rejection a byte-backed internal enum next to Packet, matching how the other enums are used here, so a caller can store or compare it cheaply.

For the post-read checks, I lift the long boolean expression into a private helper, Check, which returns the first failing Rejection. The conditions are copied verbatim and split into four ordered tests. A packet that failed before still fails, and one that passed still passes. Only the grouping changes. The comment that used to explain the casts in ReadPayload moves onto Check, and the ReadPayload summary is amended to say the validation happens there.

The exception paths need more care. EndOfStreamException derives from IOException, so a catch for EndOfStreamException has to come before the general IOException catch or the compiler rejects it as unreachable. I map both to Truncated, since a MemoryStream over a fixed array has no other realistic IOException. DecoderFallbackException maps to Text. InvalidDataException is not an IOException, so it gets its own catch. The union of the separate catch clauses is exactly the set the old filter accepted, so no exception that used to become false now escapes, and none that escaped is now swallowed.

ReadText is the one place where the reason would otherwise be muddy. It currently throws EndOfStreamException both for a length prefix above 240 and for a short read at the end of the stream. With the new catches, both would be reported as Truncated. A prefix above 240 is not a truncation, though. WriteText never produces one, so it signals corruption or a foreign sender. I change that first throw to InvalidDataException, which maps to TextLength, and update the comment. The short-read case keeps EndOfStreamException. For the two-argument caller this is invisible, because both exceptions still end as false.

Two examples make this concrete. Take a GhostPositionUpdate, which is 31 bytes: the 6-byte header plus Number 4, Motion 4, Position 12, Value 4 and Flag 1. Append one stray byte so the array is 32 bytes. Under the present lines, ReadPayload reads 31 bytes, memory.Position is 31 against a Length of 32, and TryDecode returns false with nothing else. Under the new lines, the same array still returns false with a null packet, and rejection is Trailing. Now cut the same packet to 30 bytes. ReadBoolean for Flag hits the end of the stream. Today that becomes false through the catch filter. With the change it is still false, and rejection is Truncated.

A Handshake whose text prefix byte is 250 shows the ReadText distinction. Today it throws EndOfStreamException and yields false. Afterwards it throws InvalidDataException, still yields false, and reports TextLength. A 5-byte array reports Size before any reading happens. An array starting with 6 instead of 7 reports Protocol. A well-formed packet with a NaN in Position.X reports Coordinates, because the point test runs before the Value and Until test. A NaN in Value with valid points reports NonFinite.

Some edge cases need checking. The out parameter must be assigned on every path, including the early size return. I set rejection to Size before the first test so that path is covered, and each later return assigns its own value. packet is still set to null up front and assigned only on success, as before. Inside the using blocks, a return from within the try still disposes the reader and stream. The Check helper receives the MemoryStream only to compare Position with Length, and it runs before disposal. Encode is untouched, so nothing about the bytes on the wire changes. The protocol byte, the layouts and Maximum stay as they are.

The file's opening comment says decoding is strict and lists what makes TryDecode return false. I extend it with one sentence saying that an overload also reports which check refused the packet, so the summary stays accurate. The comment in TryDecode about which exceptions end as false is rewritten to name the reason each maps to.

A test should pin down several things. Every valid encoded packet returns true with None. Each rejection member is reachable with a crafted array, specifically: 5 bytes, a wrong first byte, a type one above TerminalReceipt, the 30-byte and 32-byte GhostPositionUpdate variants, a 250 prefix, invalid UTF-8 in Handshake text, a Position coordinate of 60000, a NaN EnergySync value, and a CooldownSync ability byte above Carry. The test should also confirm that for every one of these inputs the two-argument TryDecode agrees with the three-argument form on the boolean and the packet.

@@ -5,7 +5,8 @@
  * the same fields in the same order. Packet is one flat record whose fields are reused by
  * different types, and fields a type does not carry keep their defaults. Decoding is strict: a
  * wrong protocol or type, trailing bytes, non-finite or out-of-range numbers, or out-of-range enum
- * bytes all make TryDecode return false.
+ * bytes all make TryDecode return false. An overload of TryDecode also reports which check
+ * refused the packet, so a layout mismatch between two builds can be told apart from noise.
  */
 using System;
 using System.IO;
@@ -46,6 +47,35 @@
         public Balance Balance;
     }
 
+    /// <summary>
+    /// Why TryDecode refused a packet. None accompanies a successful decode; every other member
+    /// names the first check that failed, in the order TryDecode runs them.
+    /// </summary>
+    internal enum Rejection : byte
+    {
+        None,
+        /// <summary>The array was null, shorter than the 6-byte header or longer than Wire.Maximum.</summary>
+        Size,
+        /// <summary>The first byte was not Wire.Protocol.</summary>
+        Protocol,
+        /// <summary>The type byte was above TerminalReceipt's value.</summary>
+        Type,
+        /// <summary>The payload ended before the layout for its type was complete.</summary>
+        Truncated,
+        /// <summary>A text length prefix was above 240, which WriteText never produces.</summary>
+        TextLength,
+        /// <summary>Text bytes were not valid UTF-8.</summary>
+        Text,
+        /// <summary>Bytes were left over after the layout for the type was read.</summary>
+        Trailing,
+        /// <summary>Position or Direction had a non-finite coordinate or one beyond ±50000.</summary>
+        Coordinates,
+        /// <summary>Value or Until was NaN or infinite.</summary>
+        NonFinite,
+        /// <summary>Ability, Failure, Kind or Status held a byte above its last accepted member.</summary>
+        EnumRange
+    }
+
     internal static class Wire
     {
         /// <summary>
@@ -76,38 +106,45 @@
             }
         }
 
-        public static bool TryDecode(byte[] bytes, out Packet packet)
+        public static bool TryDecode(byte[] bytes, out Packet packet) => TryDecode(bytes, out packet, out _);
+
+        /// <summary>
+        /// Runs the same checks and gives the same result as the two-argument form, and also
+        /// reports which check refused the packet. rejection is None exactly when this returns
+        /// true.
+        /// </summary>
+        public static bool TryDecode(byte[] bytes, out Packet packet, out Rejection rejection)
         {
             packet = null;
+            rejection = Rejection.Size;
             if (bytes == null || bytes.Length < 6 || bytes.Length > Maximum) return false;
-            // A truncated payload raises EndOfStreamException, which is an IOException. The strict
-            // UTF-8 decoder raises DecoderFallbackException on bad text. Both end as a false
-            // result.
+            // A truncated payload raises EndOfStreamException and is reported as Truncated. A text
+            // prefix above 240 raises InvalidDataException and is reported as TextLength. The
+            // strict UTF-8 decoder raises DecoderFallbackException on bad text, reported as Text.
+            // All of them end as a false result.
             try
             {
                 using (var memory = new MemoryStream(bytes, false))
                 using (var reader = new BinaryReader(memory, Utf8))
                 {
-                    if (reader.ReadByte() != Protocol) return false;
+                    if (reader.ReadByte() != Protocol) { rejection = Rejection.Protocol; return false; }
                     var type = reader.ReadByte();
                     // Type bytes above TerminalReceipt's value are rejected before any payload is
                     // read.
-                    if (type > (byte)Message.TerminalReceipt) return false;
+                    if (type > (byte)Message.TerminalReceipt) { rejection = Rejection.Type; return false; }
                     var result = new Packet { Type = (Message)type, Round = reader.ReadUInt32() };
                     ReadPayload(reader, result);
-                    // Leftover bytes mean the layout does not match, so the packet is refused. The
-                    // other tests reject NaN or infinite numbers and enum bytes above their last
-                    // accepted member, which the casts in ReadPayload let through.
-                    if (memory.Position != memory.Length || !result.Position.Valid || !result.Direction.Valid ||
-                        !Balance.Finite(result.Value) || double.IsNaN(result.Until) || double.IsInfinity(result.Until) ||
-                        (byte)result.Ability > (byte)Ability.Carry || (byte)result.Failure > (byte)Failure.Dead ||
-                        (byte)result.Kind > (byte)ContractKind.Satellite || (byte)result.Status > (byte)ContractStatus.Active) return false;
+                    rejection = Check(result, memory);
+                    if (rejection != Rejection.None) return false;
                     packet = result;
                     return true;
                 }
             }
-            catch (Exception exception) when (exception is IOException || exception is InvalidDataException || exception is DecoderFallbackException)
-            { return false; }
+            // EndOfStreamException is an IOException, so it must be caught first.
+            catch (EndOfStreamException) { rejection = Rejection.Truncated; return false; }
+            catch (IOException) { rejection = Rejection.Truncated; return false; }
+            catch (InvalidDataException) { rejection = Rejection.TextLength; return false; }
+            catch (DecoderFallbackException) { rejection = Rejection.Text; return false; }
         }
 
         /// <summary>
@@ -147,7 +184,7 @@
 
         /// <summary>
         /// Must mirror Payload exactly. Enum bytes are cast without a check here, and TryDecode
-        /// validates them after the whole payload has been read.
+        /// validates them through Check after the whole payload has been read.
         /// </summary>
         private static void ReadPayload(BinaryReader r, Packet p)
         {
@@ -191,14 +228,30 @@
 
         private static string ReadText(BinaryReader r)
         {
-            // WriteText never writes a prefix above 240, so one is treated as corrupt. ReadBytes
-            // returns fewer bytes at the end of the stream, and that short read is reported the
-            // same way.
+            // WriteText never writes a prefix above 240, so one is treated as corrupt and reported
+            // apart from truncation. ReadBytes returns fewer bytes at the end of the stream, and
+            // that short read is reported as the end of the stream.
             var count = r.ReadByte();
-            if (count > 240) throw new EndOfStreamException();
+            if (count > 240) throw new InvalidDataException();
             var bytes = r.ReadBytes(count);
             if (bytes.Length != count) throw new EndOfStreamException();
             return Utf8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// The checks TryDecode runs after the payload has been read, in order, returning the
+        /// first that fails. The casts in ReadPayload let NaN or infinite numbers and enum bytes
+        /// above their last accepted member through, so they are caught here.
+        /// </summary>
+        private static Rejection Check(Packet p, MemoryStream memory)
+        {
+            // Leftover bytes mean the layout does not match, so the packet is refused.
+            if (memory.Position != memory.Length) return Rejection.Trailing;
+            if (!p.Position.Valid || !p.Direction.Valid) return Rejection.Coordinates;
+            if (!Balance.Finite(p.Value) || double.IsNaN(p.Until) || double.IsInfinity(p.Until)) return Rejection.NonFinite;
+            if ((byte)p.Ability > (byte)Ability.Carry || (byte)p.Failure > (byte)Failure.Dead ||
+                (byte)p.Kind > (byte)ContractKind.Satellite || (byte)p.Status > (byte)ContractStatus.Active) return Rejection.EnumRange;
+            return Rejection.None;
         }
 
         private static Point PointIn(BinaryReader r) => new Point(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
